Loggers from the shared log4net adapter accept settings for showing the date and time, the level and the logger name, plus a date format, yet none of them has any effect: log4net always receives the bare message text. Trace and Debug messages also cannot be told apart, since both are written at Debug. Make the settings work. Each enabled part should precede the message, in the order date and time, level in upper case within brackets, then logger name followed by a dash. With everything switched off, the text must stay exactly as it is today.

The Logger constructor takes showLevel, showDateTime, showLogName and dateTimeFormat and hands them to its base class, but WriteInternal never looks at them. Every level that writes something passes message.ToString() straight to the matching Log4NetLogger method. So a caller can ask for the level or a timestamp, get no error, and find nothing in the output. The cause is simply that the one place where text leaves this class ignores the settings it was built with.

This hurts most for Trace. It shares the Debug target, so once a message has reached log4net its original level is gone, and no log4net layout can bring it back. The level setting is the natural way to keep that information, because WriteInternal still has the real LogLevel in hand when it picks the target. The label therefore has to come from that argument and not from the log4net method being called.

I keep the four values in readonly fields on Logger, next to _log4netLogger, and compose the text in one private method that all five writing branches use. The base class probably has formatting of its own, but leaning on it would tie the output to behaviour I would have to check first, and the values are already constructor arguments here. Leaving it all to log4net layouts is the other option the code suggests, since loggers are keyed by name, but that leaves the settings dead and does nothing for Trace.

Take a logger named Orders with the level and name settings on and the date off, and a Trace message "start". Today Debug receives "start". With the new code it receives "[TRACE] Orders - start", while a Debug message with the same text gives "[DEBUG] Orders - start", so the two are distinct at last. With only the date on, the format "yyyy-MM-dd HH:mm:ss" and a Warn message "low stock" written at nine seconds past 14:07 on 5 March 2024, Warn receives "2024-03-05 14:07:09 low stock" where it now gets "low stock". With all three off, both versions pass the message text alone.

I compose the text inside each branch and not once ahead of the switch. Today Off drops the message without ever calling ToString on it, and an unknown level throws ArgumentOutOfRangeException before the message is touched. Formatting first would run a caller's ToString for a discarded message and could replace that exception with another one. The exception argument still goes to log4net separately, so how exceptions are rendered is not affected by this class.

The date is formatted with the invariant culture, because otherwise the separators in a custom format, and even the calendar, would depend on the machine's settings, which makes log files awkward to search. A null or empty format needs no special branch: DateTime.ToString then falls back to the general format, so the moment above would read "03/05/2024 14:07:09". A malformed format combined with the date setting will now raise FormatException on write, where it was silently ignored before. I accept that, since it points at a broken setting.

There is one visible consequence for anyone who already has these settings on. If their log4net layout prints the date, level or logger name as well, that part will appear twice until they turn it off on one side. That follows directly from making the settings work, and it only reaches those who asked for the extra parts. I should also check whether Log4NetLogger treats its string argument as a format template; if it does, braces in a logger name would matter just as braces in a message probably do already.

Tests should switch on each setting alone, because three adjacent bool parameters are easy to swap without the compiler noticing, and then all together to fix the order. They should also pin that Trace is labelled TRACE while still going to the Debug target, that everything off yields the untouched text, and that an Off message never has its ToString called. The date is best checked by parsing the prefix with the given format, since the clock is read on each write.

@@ -6,6 +6,8 @@
 using MelraLin.Logging;
 using MelraLin.Logging.Simple;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace TelnoRen.Services.Logging.log4net
 {
@@ -17,8 +19,8 @@
         }
 
         /// <summary>
-        /// Called by the base adapter for each logger name it needs; the formatting flags are
-        /// passed through to the base logger unchanged.
+        /// Called by the base adapter for each logger name it needs; the formatting flags decide
+        /// what the logger puts in front of each message before log4net receives it.
         /// </summary>
         protected override ILog CreateLogger(string name, LogLevel level, bool showLevel, bool showDateTime,
             bool showLogName, string dateTimeFormat)
@@ -29,9 +31,20 @@
         public class Logger : AbstractSimpleLogger
         {
             private readonly Log4NetLogger _log4netLogger;
+            private readonly string _logName;
+            private readonly bool _showLevel;
+            private readonly bool _showDateTime;
+            private readonly bool _showLogName;
+            private readonly string _dateTimeFormat;
 
             public Logger(string name, LogLevel level, bool showLevel, bool showDateTime, bool showLogName, string dateTimeFormat) : base(name, level, showLevel, showDateTime, showLogName, dateTimeFormat)
             {
+                _logName = name;
+                _showLevel = showLevel;
+                _showDateTime = showDateTime;
+                _showLogName = showLogName;
+                _dateTimeFormat = dateTimeFormat;
+
                 // One Log4NetLogger per simple logger, keyed by the same name, so log4net
                 // configuration by logger name applies.
                 _log4netLogger = new Log4NetLogger(name);
@@ -45,19 +58,19 @@
                     // Debug.
                     case LogLevel.Trace:
                     case LogLevel.Debug:
-                        _log4netLogger.Debug(exception, message.ToString());
+                        _log4netLogger.Debug(exception, ComposeText(level, message));
                         break;
                     case LogLevel.Info:
-                        _log4netLogger.Info(exception, message.ToString());
+                        _log4netLogger.Info(exception, ComposeText(level, message));
                         break;
                     case LogLevel.Warn:
-                        _log4netLogger.Warn(exception, message.ToString());
+                        _log4netLogger.Warn(exception, ComposeText(level, message));
                         break;
                     case LogLevel.Error:
-                        _log4netLogger.Error(exception, message.ToString());
+                        _log4netLogger.Error(exception, ComposeText(level, message));
                         break;
                     case LogLevel.Fatal:
-                        _log4netLogger.Fatal(exception, message.ToString());
+                        _log4netLogger.Fatal(exception, ComposeText(level, message));
                         break;
                     // Off discards the message without writing anything.
                     case LogLevel.Off:
@@ -68,6 +81,29 @@
                         throw new ArgumentOutOfRangeException(nameof(level), level, null);
                 }
             }
+
+            /// <summary>
+            /// Puts the enabled parts in front of the message text, for example
+            /// "2024-03-05 14:07:09 [TRACE] Orders - start".
+            /// </summary>
+            private string ComposeText(LogLevel level, object message)
+            {
+                var text = new StringBuilder();
+                if (_showDateTime)
+                {
+                    // Invariant culture, so the output does not depend on the machine's settings.
+                    text.Append(DateTime.Now.ToString(_dateTimeFormat, CultureInfo.InvariantCulture)).Append(' ');
+                }
+                if (_showLevel)
+                {
+                    text.Append('[').Append(level.ToString().ToUpperInvariant()).Append("] ");
+                }
+                if (_showLogName)
+                {
+                    text.Append(_logName).Append(" - ");
+                }
+                return text.Append(message.ToString()).ToString();
+            }
         }
     }
 }
